Releasing the mouse always counts as a click on whatever was pressed. A player who presses on an object, drags it far across the screen or holds it for a long time, then lets go, still triggers the object's click handler as well as ending the drag. Objects that can be both dragged and tapped cannot tell the two gestures apart.

The control should have optional limits on how far the mouse may move and how long it may be held before a release stops counting as a click. With no limits set, it should behave exactly as it does now.

On MouseDown the control raycasts through Camera, keeps the nearest acceptable hit and, if it is within MaxItemDistance, stores it in SelectedItem and calls StartEvent on its ISimpleDrag. On MouseUp it takes whatever is in SelectedItem, calls HandleEvent on its ISimpleEvent, calls StopEvent on its ISimpleDrag and clears the selection. The mouse-up branch ignores where the release happens and how long after the press it comes. Every press-then-release on an object therefore fires the click handler.

That is the gap. The file already supports dragging through ISimpleDrag, so an object may implement both interfaces. A long drag ends in a click, and so does a press held for several seconds. The object cannot filter this itself, because HandleEvent takes no arguments and the object never learns how the gesture went.

The common way to separate a tap from a drag is to compare the press and release positions against a small pixel tolerance. A maximum hold time is often used alongside it. I want both as public fields, MaxClickMove in pixels and MaxClickTime in seconds. A negative value disables a limit, and both default to -1.0f. With those defaults nothing changes for existing setups. The race scene, for example, only sets Camera and MaxItemDistance, so it keeps getting a click on every release over a selected object.

The control has to remember the press. I store the raw GUI mouse position and the time in two private fields, PressPosition and PressTime. I set them in the same spot where SelectedItem is assigned, so they are recorded exactly when a selection is made. That is also the only case where the mouse-up branch can act on them. If a press misses, nothing is recorded. SelectedItem is still null from the previous mouse-up, so stale values never matter. I keep the raw mouse position rather than the converted global point. Both press and release come from Event.current.mousePosition in the same GUI space, so the distance between them is correct and the transform offset drops out.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game can slow or stop timeScale, for example while paused, and a click limit is about the player's hand, not game time. With Time.time a press made while paused would never seem to age.

The check goes into a small private method, IsClick(mouse). It returns false if an enabled limit is broken and true otherwise. The distance check uses the magnitude of the difference against MaxClickMove. The time check uses the elapsed seconds against MaxClickTime. Both compare with a strict greater-than, so a release exactly on the limit still counts. A separate method keeps the mouse-up branch readable and documents both limits in one place.

In the mouse-up branch only the click lookup changes. The condition for fetching the ISimpleEvent becomes SelectedItem != null && IsClick(mouse). I use an explicit null comparison because SelectedItem is a GameObject and the existing ternaries rely on its implicit bool conversion. Combining that conversion with && is less obvious to read. The drag lookup and StopEvent stay unconditional, and so does clearing SelectedItem. A drag must always be ended on release, whether or not it counted as a click. The call order also stays the same: click first, then stop the drag.

Two examples with MaxClickMove set to 10. A press at (100, 100) released at (106, 108) moved exactly 10 pixels. Today it clicks, and with the new limit it still clicks. A press at (100, 100) released at (100, 111) moved 11 pixels. Today it calls HandleEvent, and with the limit it only calls StopEvent on the drag. With MaxClickTime set to 0.5, a release 0.3 seconds after the press clicks and one 0.8 seconds after does not. With both fields left at -1, both cases click exactly as they do now.

The header comment says that mouse up calls the selection's ISimpleEvent, then stops its drag. That is no longer unconditionally true, so I reword it to name the two limits and state that a negative limit is off. I also give the new fields short comments stating their units and the meaning of a negative value, since the inspector is where they will usually be set.

A test should pin down four things. With default fields, every release over a selected object still calls HandleEvent. A release exactly MaxClickMove pixels away still clicks, and one just past it does not. The time limit behaves the same way around its boundary. StopEvent is called on release in every case, including when the click is suppressed.

@@ -2,8 +2,9 @@
  * Lets clicks select 3D objects. On mouse down it raycasts through Camera and keeps the nearest
  * hit on a layer the camera renders whose texture is not fully transparent at the hit point. If
  * that hit is within MaxItemDistance, it selects the object, claims the event and starts the
- * object's ISimpleDrag. On mouse up it calls the selection's ISimpleEvent, then stops its drag and
- * clears the selection.
+ * object's ISimpleDrag. On mouse up it calls the selection's ISimpleEvent, unless the release moved
+ * further than MaxClickMove pixels or came later than MaxClickTime seconds after the press (a
+ * negative limit is off), then stops its drag and clears the selection.
  */
 using UnityEngine;
 
@@ -11,8 +12,16 @@
 {
 	public Camera Camera;
 	public float MaxItemDistance = 100.0f;
+	// Largest distance, in pixels, the mouse may move between press and release for the
+	// release to still count as a click. Negative means no limit.
+	public float MaxClickMove = -1.0f;
+	// Longest time, in seconds, between press and release for the release to still count as
+	// a click. Negative means no limit.
+	public float MaxClickTime = -1.0f;
 	
 	private GameObject SelectedItem;
+	private Vector2 PressPosition;
+	private float PressTime;
 	
 	// ===================================================	
 	
@@ -89,6 +98,8 @@
 				{
 					GameObject g = hit.collider.gameObject;
 					SelectedItem = g;
+					PressPosition = mouse;
+					PressTime = Time.realtimeSinceStartup;
 					
 					result = this;
 					
@@ -101,7 +112,8 @@
 				break;
 			
 			case EventType.MouseUp:
-				ISimpleEvent clk = (SelectedItem) ? SelectedItem.GetComponent(typeof(ISimpleEvent)) as ISimpleEvent : null;
+				// A release that moved too far or came too late ends a drag, not a click.
+				ISimpleEvent clk = (SelectedItem != null && IsClick(mouse)) ? SelectedItem.GetComponent(typeof(ISimpleEvent)) as ISimpleEvent : null;
 				if(clk != null)
 				{
 					clk.HandleEvent();
@@ -117,4 +129,20 @@
 		
 		return result;
 	}
+	
+	// A release counts as a click unless it breaks one of the enabled limits.
+	// With MaxClickMove = 10, a press at (100, 100) released at (106, 108) moved 10 pixels and
+	// still clicks; released at (100, 111) it moved 11 pixels and does not.
+	private bool IsClick(Vector2 mouse)
+	{
+		if(MaxClickMove >= 0 && (mouse - PressPosition).magnitude > MaxClickMove)
+		{
+			return false;
+		}
+		if(MaxClickTime >= 0 && Time.realtimeSinceStartup - PressTime > MaxClickTime)
+		{
+			return false;
+		}
+		return true;
+	}
 }
